An animator snapshot has a slot for trigger states and streams it with everything else, but taking a snapshot of a live Animator never fills that slot. Whoever wants the flags saved has to read them from the Animator and assign the array by hand afterwards, and forgetting to do so loses them silently.

Let callers say which boolean animator parameters to record when they take the snapshot, either by name or by hash, and have the values kept in the order given. Snapshots taken without such a list, and the layout of the stream, must stay as they are.

The need shows in the field itself. AnimatorState declares m_bSavedTriggerStates, and its own comment says that neither constructor assigns it although IO still passes it to IOStream. So the snapshot has a place for the flags and a position for them in the stream, but no way to obtain them from the Animator it is given. The only way to fill the array is to assign the public field from outside after construction.

That is awkward because the omission is quiet. Code that builds a snapshot from an Animator and forgets the second step gets an object that looks complete and streams normally, with a null array in the last position. I know that the restoring side does use this kind of data: the cargo elevator's animator is restored from m_bSavedTriggerStates together with an enum of its flags. An unfilled array would therefore probably appear as a machine that comes back with the wrong flags.

The constructor cannot simply work this out alone. It receives an Animator and nothing that says which parameters matter to the game. Recording every boolean would also leave the meaning of each index to the controller asset, while the array is just a bool[] with no names beside it. The caller knows both the set and the order, so the caller should supply them.

I considered adding the list as an optional argument on the present constructor. That would change its signature, and any code already compiled against it, or finding it by reflection, would miss it. Separate overloads leave the single-argument form exactly as it is, and chaining to it with this (cAnimator) means the layer capture has one implementation. Anything later added to the layer capture then reaches the new overloads as well.

I want two forms of the list. Names are the readable choice and suit a call site that has them as strings. Hashes suit code that already keeps the results of Animator.StringToHash. The reading loop should exist only once, so the name overload converts its strings to hashes and hands them to the hash overload, which calls GetBool for each. A small private static helper does the conversion, because a constructor initializer can call a static method but cannot run a loop inline. The one cost of the pair is that a bare null literal as the second argument does not compile, since it fits both; a typed variable holding null is fine, and a caller with no list has the single-argument form.

Take an animator whose parameter IsOpen is true and whose IsMoving is false; the names are only an example. Under the present lines, new AnimatorState (cAnimator) leaves m_bSavedTriggerStates null, and the caller has to do the rest. With the new overload, passing the names IsOpen and IsMoving gives an array of length 2 holding true, then false. Passing them the other way round gives false, then true, which is why the comment has to state that entry i belongs to element i of the list. Passing the two matching hashes gives the same array as passing the names.

The null cases should follow what is already there. For a null animator the existing branch sets the per-layer arrays to null instead of throwing, so objects without an Animator can still be captured. The new code keeps that promise: with a null animator the flags stay null even if names are given. A null list also leaves them null, matching the single-argument form. An empty list is different, because it gives an empty array: the caller asked for zero flags and got zero. I do not want to check for misspelt names here; GetBool on an unknown parameter is Unity's to report, and hiding that would bring back the silent loss.

The stream must not move. IO still passes m_bSavedTriggerStates in the same position as the same type, so only the content differs, and only for callers who choose a new overload. A null array already reaches that call today, so I rely on nothing new in IOStream. I leave nVersion alone because the layout has not changed.

One thing remains to be checked outside this class: the restoring code must walk the flags in the same order as the list given at capture. If it goes through an enum, the caller probably wants to build the list from that same enum. The field is also named for triggers while the values are read with GetBool, so I describe them as boolean parameters in the comments and promise nothing about parameters declared as triggers.

A test should pin down the order of the values, the agreement between names and hashes, and the null outcome for a null animator with a list present. It should also confirm that the single-argument constructor still leaves the array null. The comments that describe the array and the general shape of these classes need to match, since the statement that no constructor assigns the array stops being true.

@@ -7,6 +7,8 @@
  * Savable lookups. Nested snapshots (particles, rigidbodies, timers, spline positions) go through
  * App.SaveLoadSystem helpers instead of IOStream directly. Because the order of calls inside each
  * IO method sets what the stream holds at each position, reordering calls changes that layout.
+ * AnimatorState has two further capturing constructors, which also take the boolean animator
+ * parameters to record, because only the caller knows which of them matter and in what order.
  */
 using UnityEngine;
 
@@ -76,8 +78,9 @@
     public float[]	m_savedAnimatorNormalizedTime;
     public float[]	m_savedAnimatorWeight;
 	/// <summary>
-	/// Neither constructor assigns this array, but IO still passes it to IOStream after the four
-	/// per-layer arrays.
+	/// Holds one entry per boolean parameter that the caller asked for, in the caller's order. Only
+	/// the constructors that take a list of parameters assign it; otherwise it stays null, but IO
+	/// still passes it to IOStream after the four per-layer arrays.
 	/// </summary>
 	public bool[]	m_bSavedTriggerStates;
 
@@ -87,6 +90,9 @@
 		
 	public AnimatorState (Animator cAnimator)                         
     {
+        // m_bSavedTriggerStates is left alone here, since this constructor is not told which
+        // parameters to read; the overloads that take a list fill it.
+
         // A null animator yields zero layers and null arrays instead of throwing, so callers can
         // snapshot objects that have no Animator.
         if (cAnimator != null)
@@ -121,6 +127,51 @@
             m_savedAnimatorWeight = null;
         }
 	}
+
+	/// <summary>
+	/// Captures the layers and also the boolean parameters with the given names. Entry i of
+	/// m_bSavedTriggerStates belongs to strFlagNames[i], so restoring needs the same order.
+	/// </summary>
+	public AnimatorState (Animator cAnimator, string[] strFlagNames)
+		: this (cAnimator, GetFlagHashes (strFlagNames))
+	{
+	}
+
+	/// <summary>
+	/// Same as the overload that takes names, for callers that already hold the hashes from
+	/// Animator.StringToHash.
+	/// </summary>
+	public AnimatorState (Animator cAnimator, int[] nFlagHashes)
+		: this (cAnimator)
+	{
+		// Without an animator or a list there is nothing to read, and the array stays null like
+		// the per-layer arrays of a null animator.
+		if (cAnimator != null && nFlagHashes != null)
+		{
+			m_bSavedTriggerStates = new bool[nFlagHashes.Length];
+
+			for (int i = 0; i < nFlagHashes.Length; ++i)
+			{
+				m_bSavedTriggerStates[i] = cAnimator.GetBool (nFlagHashes[i]);
+			}
+		}
+	}
+
+	//	GetFlagHashes
+	private static int[] GetFlagHashes (string[] strFlagNames)
+	{
+		if (strFlagNames == null)
+		{
+			return null;
+		}
+
+		int[] nFlagHashes = new int[strFlagNames.Length];
+		for (int i = 0; i < strFlagNames.Length; ++i)
+		{
+			nFlagHashes[i] = Animator.StringToHash (strFlagNames[i]);
+		}
+		return nFlagHashes;
+	}
 	
 	//	IO
 	public void IO()
@@ -134,6 +185,8 @@
 		IOStream.IO (ref m_savedAnimatorNextStateHash);
 		IOStream.IO (ref m_savedAnimatorNormalizedTime);
 		IOStream.IO (ref m_savedAnimatorWeight);
+		// Always streamed, even when no parameters were recorded and the array is null, so the
+		// layout does not depend on which constructor made the snapshot.
 		IOStream.IO (ref m_bSavedTriggerStates);
 	}
 };
